The periodic online Windows updates check obeys its registry setting only at startup. If the setting is off when the app starts, turning it on later does nothing until a restart; if it is on at startup, turning it off later does not stop the two-hour checks. For an app that stays open for days, the setting is close to useless.

The running app should follow the setting within about five minutes, either way. While it stays on, checks should keep their two-hour rhythm, the first two hours after startup. A failed check should be logged and reported, and later checks should still run.

The constructor asks RegistryUtilities.GetOnlineWindowsUpdatesEnabled once, near its end, and everything about periodic checks hangs on that one answer. If it is true, OnlineUpdatesTimer is created with a two-hour period and started. If it is false, no timer is assigned there at all. Nothing in the Elapsed handler looks at the setting again: it goes straight to UpdateAvailableAppAndHealthCheckAvailabilityStatus. So the setting behaves like a launch option, although it lives in the registry, where it can change at any moment.

The cause is that one condition answers two questions: whether a timer should exist, and whether a check is wanted now. The first can be settled at startup, the second cannot. I want the timer to exist in every run, and the setting to be read each time the timer fires. Then a false answer at startup no longer closes the door for the whole process lifetime, and a true answer no longer holds it open.

The smallest version would keep the two-hour period and move the condition into the handler. That handles switching off reasonably well, since the next firing would see the new value. Switching on is less predictable, because the first check could come a minute later or nearly two hours later, depending on where the timer happens to be. It also misses a setting that goes off and on again between two firings. I prefer a short poll that tracks the setting, with the two-hour spacing kept as a separate matter.

Another route is a registry watcher, since the app already has a ManagementEventWatcherFactory and a family of continuous monitors. That would react at once, but it needs a new monitor type with its own start and stop handling, and it would have to reach back into the App to control the timer. For a check that runs every two hours, reacting within five minutes is plenty. A registry read every five minutes is cheap, and the whole feature stays beside the timer it concerns.

So the timer polls every five minutes, and a small OnlineUpdatesSchedule object decides which polls lead to a check. It counts the polls that find the setting enabled. With a two-hour check interval and a five-minute poll interval it needs 24 of them; on the 24th it answers true and starts again from zero. A poll that finds the setting disabled also puts the count back to zero. I count polls instead of comparing clock times, because a timer that fires a few milliseconds early could miss a two-hour threshold and slip by a whole poll.

Take a run where the setting is on from the start and never changes. At present the timer has a period of 7,200,000 ms, so checks come at minutes 120 and 240. With the poll, the period is 300,000 ms. The polls at minutes 5 to 115 take the count from 1 to 23 and do nothing else, the one at minute 120 reaches 24 and runs the check, and the next check falls at minute 240. The rhythm is the same for everyone who has the setting on today.

Now take a run that starts with the setting off and has it turned on at minute 62. Today no timer is created, so no periodic check ever comes. With the poll, every firing up to minute 60 leaves the count at zero, minute 65 is the first to count, and the 24th enabled poll is at minute 180. The check therefore runs 118 minutes after the switch. In general it lands between 115 and 120 minutes after, because the first counted poll comes at most five minutes behind the change.

In the other direction, suppose the setting is on at startup and is turned off at minute 132. The present handler still starts its work at minute 240. With the poll, minute 135 sees the disabled value, clears the count, and no further check starts until the setting returns and 24 enabled polls have passed. A check already under way at the moment of the switch is left to finish; stopping it halfway would need cancellation inside the check itself, which is a different job.

I considered running a check as soon as the setting is seen to go on. I decide against it, because the present code deliberately lets the first check wait two hours after startup, and its comment says so. Turning the setting on and restarting the app gives a two-hour wait today, so turning it on without a restart should give about the same. A value that flips off and on between two polls goes unnoticed and the count simply carries on, which seems harmless.

Failures need attention, because the handler is an async lambda attached to an event, so nobody awaits it. An exception that escapes UpdateAvailableAppAndHealthCheckAvailabilityStatus today is rethrown where no one can catch it, and that can take the process down. That method probably handles its own expected errors, which still has to be checked. Since I am adding a registry read to every poll, I do not want to multiply the chances of such an escape. PollOnlineUpdatesAsync therefore catches around both the read and the check, and passes the exception to logger.ErrorAndReport.

What the count does after a failure follows from the order of the steps. If the registry read throws, the schedule is never asked, so the count neither grows nor resets, and the next check simply comes one poll later. If the check itself throws, the schedule has already gone back to zero, so the next attempt comes two hours later, as it would after a success. I do not want a failing check to be retried every five minutes.

Threading matters a little more than before. System.Timers.Timer raises Elapsed on thread-pool threads, and with AutoReset on, a slow handler does not hold back the next firing. The counter is therefore changed under a lock. I leave the check outside that lock, so a long check does not stall later polls or distort the rhythm. Two checks can overlap only if one takes longer than two hours, which is equally true of the present timer.

Around this, a few things follow. The file header says the constructor may start a two-hour timer, which stops being true, so it has to describe the poll. The constructor's own documentation should mention that the poll runs later, off the creating thread. The async method returns a Task, so System.Threading.Tasks is needed. The program creates the app with new App(uri), and that signature does not change. OnlineUpdatesTimer is now set in every run, so any code that treats a missing timer as meaning the setting is off still has to be looked for.

The tests belong on the schedule, which needs neither a registry nor a clock. With two hours and five minutes, 23 enabled calls to Advance must return false and the 24th true, and the same must hold for the following 24. A disabled call after 23 enabled ones must return false and demand a full 24 again. A long run of disabled calls must never return true. I make the class internal instead of private so that a test assembly with access to internals can reach it without building the whole App.

@@ -4,8 +4,9 @@
  * process wrappers. From those it builds the certificate-checking HTTP clients, a named-pipe RPC
  * client, health monitoring, session logout and authenticator services, and the action and command
  * layers. Each service is created only after every service passed to it, so reordering the steps
- * breaks construction. Last, it starts the continuous monitors, may start a two-hour timer, and
- * dispatches Running to the Store.
+ * breaks construction. Last, it starts the continuous monitors, starts the timer that polls the
+ * online updates setting and runs a check every two hours while it is enabled, and dispatches
+ * Running to the Store.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 using ObmeLia.Monitoring;
 using ObmeLia.SessionBridge.Services;
 using System.Threading;
+using System.Threading.Tasks;
 using ObmeLia.SessionBridge;
 using Polly;
 
@@ -61,6 +63,20 @@
     public partial class App : Application, ISingleInstanceApp, IUriHandler
     {
         /// <summary>
+        /// Time between two online updates checks while the registry setting stays enabled.
+        /// </summary>
+        private static readonly TimeSpan OnlineUpdatesCheckInterval = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Time between two reads of the registry setting, and so the longest time a change to it
+        /// can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan OnlineUpdatesPollInterval = TimeSpan.FromMinutes(5);
+
+        private readonly OnlineUpdatesSchedule _onlineUpdatesSchedule =
+            new OnlineUpdatesSchedule(OnlineUpdatesCheckInterval, OnlineUpdatesPollInterval);
+
+        /// <summary>
         /// Forwards get and set to a backing field; the constructor assigns it once, after the
         /// authenticator service is built.
         /// </summary>
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// The launch URI is stored as given, with no checks. Setting-up steps here run on the
-        /// thread creating the App, which is also the thread that owns Dispatcher.
+        /// thread creating the App, which is also the thread that owns Dispatcher. The online
+        /// updates poll started here runs later, on thread-pool threads.
         /// </summary>
         public App(string launchUri)
         {
@@ -395,21 +412,79 @@
             _continuousHealthMonitor.Start();
 
 
-            // The timer is only created when the registry reports online Windows updates as
-            // enabled; otherwise OnlineUpdatesTimer is not set here.
-            if (RegistryUtilities.GetOnlineWindowsUpdatesEnabled(RegistryService))
-            {
-                // Period: 2 hours = 7,200,000 ms. The first check runs two hours after startup,
-                // not immediately, and it repeats because AutoReset defaults to true.
-                OnlineUpdatesTimer = new System.Timers.Timer(TimeSpan.FromHours(2).TotalMilliseconds);
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-                OnlineUpdatesTimer.Elapsed += async (sender, e) => await UpdateAvailableAppAndHealthCheckAvailabilityStatus();
-                OnlineUpdatesTimer.Start();
-            }
+            // The timer runs whatever the registry says now: every poll reads the setting again,
+            // so turning online Windows updates on or off takes effect without a restart. With the
+            // setting enabled from the start, the first check runs two hours after startup.
+            OnlineUpdatesTimer = new System.Timers.Timer(OnlineUpdatesPollInterval.TotalMilliseconds);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, and
+            // repeats because AutoReset defaults to true.
+            OnlineUpdatesTimer.Elapsed += async (sender, e) => await PollOnlineUpdatesAsync();
+            OnlineUpdatesTimer.Start();
 
             // Dispatched last, so the Store reports Running only after every service exists and
             // the monitors have started.
             Store.Dispatch(new ApplicationLifecycleAction(ApplicationState.Running));
         }
+
+        /// <summary>
+        /// Reads the online updates setting and runs the check when one is due. Nothing awaits the
+        /// timer handler, so every failure is logged and reported here and the next poll goes on.
+        /// </summary>
+        private async Task PollOnlineUpdatesAsync()
+        {
+            try
+            {
+                var isEnabled = RegistryUtilities.GetOnlineWindowsUpdatesEnabled(RegistryService);
+                if (_onlineUpdatesSchedule.Advance(isEnabled))
+                {
+                    await UpdateAvailableAppAndHealthCheckAvailabilityStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorAndReport("Online updates poll failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides which polls lead to an online updates check. Only polls that find the setting
+        /// enabled count towards the next check; one that finds it disabled restarts the count.
+        /// </summary>
+        internal sealed class OnlineUpdatesSchedule
+        {
+            private readonly object _sync = new object();
+            private readonly int _pollsPerCheck;
+            private int _enabledPolls;
+
+            public OnlineUpdatesSchedule(TimeSpan checkInterval, TimeSpan pollInterval)
+            {
+                _pollsPerCheck = (int)(checkInterval.Ticks / pollInterval.Ticks);
+            }
+
+            /// <summary>
+            /// Records one poll and returns true when a check is due on it.
+            /// </summary>
+            public bool Advance(bool isEnabled)
+            {
+                // Polls arrive on thread-pool threads and may overlap.
+                lock (_sync)
+                {
+                    if (!isEnabled)
+                    {
+                        _enabledPolls = 0;
+                        return false;
+                    }
+
+                    _enabledPolls++;
+                    if (_enabledPolls < _pollsPerCheck)
+                    {
+                        return false;
+                    }
+
+                    _enabledPolls = 0;
+                    return true;
+                }
+            }
+        }
     }
 }
